Creating a csiIncaricoParziale with an index initialises it twice: the base constructor already does the whole job, then the constructor does it again, also when bInit is true. Programs that build many of these objects pay double for nothing. Each object should be initialised only once, whichever constructor is used. All constructor signatures must stay, and bInit may become a flag without effect.

All three constructors chain to the base constructor that takes a component and an index, and the header comment says that this one already calls the virtual init. Because the call is virtual, it reaches this class's override even though the derived constructor body has not started yet. By the time the body runs, the object has been through init. The two-argument constructor then calls init again unconditionally, and the three-argument one calls it again when bInit is true. The existing comments admit the repetition, but nothing in these lines gives a reason for it.

The cost falls on every object built through those two paths. With new csiIncaricoParziale(component, 3), init runs twice today, and it will run once. With (component, 3, true) it also goes from two runs to one, while (component, 3, false) stays at one, as does the constructor that takes only a component. A loop that builds 100 objects by index makes 200 init calls now and will make 100. How expensive a single init is depends on the base classes, but it probably sets up the object's variables, so halving it is worthwhile wherever these objects are built in bulk.

I prefer to drop the calls here rather than stop the base constructor from calling init. The component-only constructor has an empty body and relies entirely on the base call, and other classes that derive from the same base probably do too. I also considered keeping the extra call for bInit true, since the caller asks for it explicitly. But what that caller wants is an initialised object, and the base constructor has already delivered one, so honouring the flag literally only repeats the work. The parameter has to stay so that existing calls compile, and its comment should say plainly that it no longer changes anything.

The risk is a second init that quietly matters. The bodies do nothing between the base constructor returning and the repeated call, so this class adds no state that the second run could pick up. What still has to be checked is whether the base constructor does something after its own init that the repeat then overwrites, or whether init accumulates anything. The component-only path and bInit false already yield objects initialised a single time, which suggests that one pass is enough. Code that counts init calls, or has a side effect in a further override of init, will notice one call fewer.

A test should derive a small class that overrides init, counts the calls and forwards to the base, then build it through each constructor and expect a count of one, with bInit both true and false. The counter must be a field that the derived constructor body does not reset, because the counting happens before that body runs. It should also compare the property values of an object built with index 0 against one built from the component alone, which should match. The header comment needs a word on this as well, so that nobody puts the extra call back.

@@ -2,7 +2,8 @@
  * Extends csiIncarico with a participant's share: the Capogruppo flag, the TipoConferimento choice
  * and PercPertinenza, under its own type code 344. Every constructor chains to
  * csiIncarico(component, index), which already calls the virtual init, so this class's init
- * override also runs inside the base constructor.
+ * override runs inside the base constructor. The constructors here must not call init again:
+ * it would only repeat the whole initialisation for every object created.
  */
 using System.ComponentModel;
 
@@ -15,20 +16,15 @@
         /// Uses index 0, and through the base constructor still runs init once.
         /// </summary>
         public csiIncaricoParziale(csiComponent component) : base(component, 0) { }
-        public csiIncaricoParziale(csiComponent component, int index) : base(component, index)
-        {
-            // The base constructor has already run init, so on this path init runs twice.
-            init();
-        }
-        public csiIncaricoParziale(csiComponent component, int index, bool bInit) : base(component, index)
-        {
-            // Even when bInit is false, init has already run once in the base constructor; true
-            // adds a second call.
-            if (bInit)
-            {
-                init();
-            }
-        }
+        /// <summary>
+        /// The base constructor has already run init, so nothing is left to do here.
+        /// </summary>
+        public csiIncaricoParziale(csiComponent component, int index) : base(component, index) { }
+        /// <summary>
+        /// Same as the constructor without bInit: init runs once, in the base constructor.
+        /// </summary>
+        /// <param name="bInit">Kept for existing callers; true and false give the same object.</param>
+        public csiIncaricoParziale(csiComponent component, int index, bool bInit) : base(component, index) { }
         public override void setDefault()
         {
             base.setDefault();
